The grab viewer lets people zoom a page, but only with Ctrl and the wheel or the browser's own keys, and nothing in the window says what the zoom is. Someone on a touch screen has no visible way to enlarge small text, and someone who zooms by accident cannot tell how far off they are. Put zoom controls in the bar: smaller, larger, and the current percentage, which returns to 100% when clicked. The percentage must also follow zooming done with wheel or keys. The PDF button keeps its corner and behaviour. A level picked in the bar may become the page's default zoom.

The viewer already treats zoom as something people are meant to use. While loading it sets IsZoomControlEnabled to true and then puts ZoomFactor at 1.0. After that it never looks at the zoom again, so whatever the user does with the wheel or the keys happens silently. The status bar is switched off just above, so there is no other strip where a level might appear.

The bar is the natural home. Today BuildBar makes one pill, docks it right, and gives the remaining width to the grab's name. The pill's hover, press and release behaviour is written inline in that method, tied to a single Border and to a release handler that awaits OpenPdfAsync. Three more clickable things would mean three more copies of that behaviour, or controls that feel different from the one beside them.

So I turn the pill part into its own method, BuildPill, which takes a tooltip, an action and the elements to show. The Spring animation, the brushes, the border and the mouse handlers stay where they are in that body. Only the tooltip, the content and what happens on release become parameters. BuildBar then composes pills, and the PDF pill is built from the same glyph, the same word and the same tooltip text as before.

The action is a plain Action rather than a Func returning a Task. The release handler is already an async lambda on an event, so nobody awaits it today; passing an async lambda that awaits OpenPdfAsync as the Action keeps that arrangement. The zoom clicks are synchronous and would otherwise have to return a completed task for nothing. The order on release also holds: mark handled, spring back, then act.

For the level itself I considered multiplying the current factor by a constant per click. That drifts: 1.0 times 1.1 three times gives about 1.331, which reads 133%, and going back down by a different constant never lands on 100% again. A fixed ascending list of steps avoids this, because every click lands on a round figure and 1.0 is one of the entries.

The list cannot assume it owns the zoom, though, since the wheel can leave the page anywhere. NextZoom therefore searches from the current factor instead of remembering an index. Going in, it returns the first step above the current value; going out, the last step below it. From 1.2, which is not in the list, the larger control gives 1.25 and the smaller one gives 1.1.

Floating values need a little tolerance. If the browser reports two thirds as 0.6667, a strict comparison going in would pick 0.67, and the click would appear to do nothing because both read 67%. With a slack of 0.005 the value counts as being on the 0.67 step: the threshold is 0.6717, so the next step is 0.75. Going out from the same value gives 0.5. The slack is far smaller than the narrowest gap in the list, which is 0.05, so it can never skip a real step.

At the ends NextZoom returns the current value. At 3.0 a further zoom in stays at 3.0, and at 0.5 a further zoom out stays at 0.5. It also behaves when the wheel has gone beyond the list: at 4.0 the larger control leaves 4.0 alone rather than yanking the page back to 3.0, while the smaller one comes down to 3.0. Clamping to the list would have made zooming in shrink the page, which is plainly wrong.

The readout has two sources of change, and I want both covered. ZoomFactorChanged covers the user's own wheel and keys, so LoadAsync subscribes to it right after the initial 1.0. As I understand WebView2, that event is not promised when the host itself sets ZoomFactor, so SetZoom refreshes the text directly after assigning. If the event does arrive as well, the same text is simply written again. ShowZoom always reads the control's ZoomFactor, so there is no second copy of the level to fall out of step.

A click can come before the browser is ready, because the bar is built before loading finishes. An assignment made then would be overwritten by the 1.0 that LoadAsync sets, leaving a readout that disagrees with the page. SetZoom returns early while CoreWebView2 is null, so such a click does nothing and the text stays at 100%, which is also what the page opens at.

There is one behaviour worth being open about. WebView2 treats a factor set by the host as the new default, so after choosing 125% in the bar, Ctrl+0 probably goes back to 125% instead of 100%. The task allows for that, and I think it is acceptable: the percentage pill sets 1.0 outright, which restores the default as well. Simulating key presses or injecting script to avoid it would be far more fragile than the public property.

Layout follows from how DockPanel works: children docked right stack inward from the edge in the order they are added. The PDF pill goes first with no gap, so it keeps the corner. Then come larger, percentage and smaller, which read from left to right as minus, level, plus. The level has a minimum width and centred text so the minus does not shift under the pointer between 90% and 110%. The name is still added last and fills what is left, trimming with an ellipsis when the window is narrow.

Nothing outside the window should notice. The main window constructs a WebGrabWindow from a block, shows it and activates it, and the PDF code uses only the static environment, host and address helpers; I touch none of these. BuildBar keeps its signature, and _pdfWord is still assigned there, which matters because the PDF code probably rewrites that label while it works.

The parts worth testing are the two pure helpers, which is why NextZoom and ZoomText are internal and static. A test should pin 1.0 going to 1.1 and 0.9, the in-between 1.2, the near-step 0.6667, both ends, and 4.0 in both directions. ZoomText should give 67% for 0.67 and 100% for 1.0. By hand, I would check that Ctrl+wheel moves the percentage, that clicking it returns the page to 100%, and that the PDF pill still presses, springs and opens as it does now.

@@ -17,7 +17,7 @@
 /// WebGrabWindow — the in-app viewer for a grabbed page. WebView2 serves the grab's folder
 /// through a virtual-host mapping, so the page runs at an https:// address with its
 /// relative references intact. Links go to the default browser; anything the page tries
-/// to open itself is refused. The bar's button opens the page's PDF copy.
+/// to open itself is refused. The bar zooms the page and opens its PDF copy.
 /// </summary>
 public sealed class WebGrabWindow : Window
 {
@@ -26,6 +26,7 @@
     private readonly WebView2 _web;
     private readonly string _htmlPath;
     private TextBlock? _pdfWord;
+    private TextBlock? _zoomWord;
     private bool _pdfBusy;
 
     public WebGrabWindow(Block b)
@@ -59,9 +60,10 @@
 
     /// <summary>
     /// Accent pill with button physics: hover lightens the fill, the press shrinks it,
-    /// the release springs it back and opens the page's PDF copy.
-    /// </summary>
-    private FrameworkElement BuildBar(Block b)
+    /// the release springs it back and runs the pill's action. The content is laid out
+    /// left to right.
+    /// </summary>
+    private static Border BuildPill(string toolTip, Action onClick, params UIElement[] content)
     {
         Border? pill = null;
         Brush? hover = null, rest = null;
@@ -76,15 +78,8 @@
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, a);
         }
 
-        var dock = new DockPanel { Margin = new Thickness(16, 8, 12, 8), LastChildFill = true };
-
-        var glyph = new TextBlock { Text = "\uE8A5", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
-            FontSize = 13, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 1, 8, 0) };
-        _pdfWord = new TextBlock { Text = "PDF copy", FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White,
-            VerticalAlignment = VerticalAlignment.Center };
         var c = new StackPanel { Orientation = Orientation.Horizontal };
-        c.Children.Add(glyph);
-        c.Children.Add(_pdfWord);
+        foreach (var part in content) c.Children.Add(part);
 
         rest = new SolidColorBrush(Color.FromRgb(30, 42, 59));
         hover = new SolidColorBrush(Color.FromRgb(42, 58, 82));
@@ -98,7 +93,7 @@
             Padding = new Thickness(14, 6, 15, 7),
             Cursor = Cursors.Hand,
             Child = c,
-            ToolTip = "Open this page as a PDF — to print it or send it as a file. The grab itself stays the page.",
+            ToolTip = toolTip,
             RenderTransformOrigin = new Point(0.5, 0.5),
             RenderTransform = new ScaleTransform(1, 1)
         };
@@ -108,12 +103,50 @@
         // pill.
         p.MouseLeave += (_, _) => { p.Background = rest; Spring(1.0); };
         // Marked handled so the press does not bubble to the window; the release below springs
-        // back and opens the PDF.
+        // back and runs the action.
         p.MouseLeftButtonDown += (_, e) => { e.Handled = true; Spring(0.95); };
-        p.MouseLeftButtonUp += async (_, e) => { e.Handled = true; Spring(1.0); await OpenPdfAsync(); };
-
-        DockPanel.SetDock(p, Dock.Right);
-        dock.Children.Add(p);
+        p.MouseLeftButtonUp += (_, e) => { e.Handled = true; Spring(1.0); onClick(); };
+
+        return p;
+    }
+
+    /// <summary>The text style shared by every pill in the bar.</summary>
+    private static TextBlock PillWord(string text)
+        => new TextBlock { Text = text, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White,
+            VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>
+    /// The bar above the page: the grab's name on the left, the zoom pills and the PDF copy
+    /// on the right.
+    /// </summary>
+    private FrameworkElement BuildBar(Block b)
+    {
+        var dock = new DockPanel { Margin = new Thickness(16, 8, 12, 8), LastChildFill = true };
+
+        // Right-docked children stack inward from the edge, so the first one added keeps the
+        // corner.
+        void DockRight(Border pill, double gap)
+        {
+            pill.Margin = new Thickness(0, 0, gap, 0);
+            DockPanel.SetDock(pill, Dock.Right);
+            dock.Children.Add(pill);
+        }
+
+        var glyph = new TextBlock { Text = "\uE8A5", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+            FontSize = 13, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 1, 8, 0) };
+        _pdfWord = PillWord("PDF copy");
+        DockRight(BuildPill("Open this page as a PDF — to print it or send it as a file. The grab itself stays the page.",
+            async () => await OpenPdfAsync(), glyph, _pdfWord), 0);
+
+        // The minimum width keeps the minus pill still while the level goes from two digits to
+        // three.
+        _zoomWord = PillWord(ZoomText(1.0));
+        _zoomWord.MinWidth = 38;
+        _zoomWord.TextAlignment = TextAlignment.Center;
+        DockRight(BuildPill("Zoom in", () => SetZoom(NextZoom(_web.ZoomFactor, true)), PillWord("+")), 12);
+        DockRight(BuildPill("Back to 100%", () => SetZoom(1.0), _zoomWord), 6);
+        DockRight(BuildPill("Zoom out", () => SetZoom(NextZoom(_web.ZoomFactor, false)), PillWord("−")), 6);
+
         // LEFT: the grab's name, filling the rest of the bar.
         dock.Children.Add(new TextBlock { Text = (b.Title ?? "Web grab").TrimStart('⛏', ' '), FontSize = 13, Foreground = new SolidColorBrush(Color.FromRgb(201, 209, 220)), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 12, 0) });
 
@@ -158,6 +191,49 @@
         }
     }
 
+    // The levels the zoom pills walk through, ascending; 1.0 is the page's natural size.
+    private static readonly double[] ZoomSteps =
+        { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0 };
+
+    /// <summary>
+    /// The next zoom step from the current level. A level between two steps goes to the
+    /// neighbour in the asked direction; with no step left that way the level stays as it is.
+    /// </summary>
+    internal static double NextZoom(double current, bool zoomIn)
+    {
+        // The browser may report a step with rounding noise (0.6667 for 0.67); a level this close
+        // counts as being on the step, so a click always visibly moves.
+        const double slack = 0.005;
+        if (zoomIn)
+        {
+            foreach (var step in ZoomSteps)
+                if (step > current + slack) return step;
+        }
+        else
+        {
+            for (var i = ZoomSteps.Length - 1; i >= 0; i--)
+                if (ZoomSteps[i] < current - slack) return ZoomSteps[i];
+        }
+        return current;
+    }
+
+    /// <summary>A zoom factor as the bar shows it, in whole percent.</summary>
+    internal static string ZoomText(double factor) => Math.Round(factor * 100) + "%";
+
+    private void SetZoom(double factor)
+    {
+        // LoadAsync sets the opening zoom, so a level picked before that would be lost.
+        if (_web.CoreWebView2 == null) return;   // the viewer isn't up yet
+        _web.ZoomFactor = factor;
+        // ZoomFactorChanged is for the user's own zooming and may not follow a level set here.
+        ShowZoom();
+    }
+
+    private void ShowZoom()
+    {
+        if (_zoomWord != null) _zoomWord.Text = ZoomText(_web.ZoomFactor);
+    }
+
     /// <summary>The viewer's own WebView2 profile.</summary>
     internal static async Task<CoreWebView2Environment> EnvironmentAsync()
     {
@@ -196,6 +272,8 @@
             core.Settings.AreDevToolsEnabled = false;
             core.Settings.IsZoomControlEnabled = true;
             _web.ZoomFactor = 1.0;
+            // Ctrl+wheel and the browser's keys zoom the page too; the bar's percentage follows.
+            _web.ZoomFactorChanged += (_, _) => ShowZoom();
             // The grab, served from its own folder at the virtual https host.
             core.SetVirtualHostNameToFolderMapping(Host, Path.GetDirectoryName(_htmlPath)!,
                 CoreWebView2HostResourceAccessKind.DenyCors);
